When two background operations overlap on the same window, the first one to finish makes the window clickable again while the other is still running. The last one to finish can then leave the wait cursor on screen for good. The keyboard is never blocked either, so a focused button can start the same work twice. A window should ignore mouse and keyboard until all work started from it has ended, though Alt+F4 must still close it. The wait cursor should stay until no work is left anywhere, then return to what it was before. A single operation should otherwise behave as today.

Async treats every call as if it were the only one. At the start it copies Mouse.OverrideCursor into the local prev, sets the override to Cursors.Wait and sets IsHitTestVisible to false on the owner window. In RunWorkerCompleted it sets IsHitTestVisible to true and writes prev back. For one operation at a time that is correct, and I want to keep that result.

The trouble comes from two calls that overlap. Say the override is null and call A starts: its prev is null and the cursor becomes Wait. Call B starts before A finishes: its prev is Wait, because that is what A has just set. A completes first, so the override goes back to null and the window accepts clicks although B is still working. Then B completes and writes Wait back. Nothing is running any more, and the wait cursor stays over the application until something else happens to reset it.

The opposite order is milder but still wrong. If B completes first, it writes Wait, which happens to be right, and sets IsHitTestVisible to true, which is not, because A still runs. So in either order the window opens too early, and in one of the two the cursor is stuck as well. The cause is the same: state that belongs to the window and to the application is saved and restored by each call on its own.

Overlap is not an exotic case here. Several view models, among them the claims, users and general configuration ones, each start work through UIService.Async, and the GME one does so from more than one place. If a few of them load their data when a window opens, their operations probably run side by side. Each may also hold its own service instance, which I have not checked, so I cannot rely on a counter kept per instance.

There is also a way for the user to create the overlap. IsHitTestVisible affects only the mouse. A button that was just used normally keeps the keyboard focus, so pressing Enter again while the work runs can fire the same command a second time. The header comment says the window is blocked while work runs, and for the keyboard that is simply not true today. I see this as part of the same defect: blocking the window has to cover both kinds of input and has to last as long as the work does.

My choice is a static list of owner windows, with one entry for each running work. That one structure answers both questions I need. Whether a window is still busy is whether the list still contains it, and whether the application is still busy is whether the list has any entry. A dictionary of counts plus a separate total would say the same with two things to keep in step, and the list will only ever hold a handful of entries, so a linear search costs nothing that matters.

The cursor and the window need different scopes, which is why I do not settle for a single counter. Mouse.OverrideCursor applies to every window of the application, so it should come back only when the last work of all has ended. Input blocking belongs to one window, and a window whose own work is finished should not stay dead because another one is still loading. With the list, work on window X and work on window Y release their windows independently, while the wait cursor outlives the first of the two.

With the new code the earlier example goes like this. A starts on an empty list, so the override null is saved in a static field, the cursor becomes Wait, the window is blocked and the list holds one entry. B finds one entry, leaves the saved cursor alone and adds a second. When A completes, one entry is removed, the window is still in the list and the count is 1, so neither input nor cursor changes. When B completes, the list is empty, input comes back and the override returns to null. Swapping the order of completion gives the same end.

For the keyboard I considered setting IsEnabled to false on the window, which would stop both kinds of input at once. It would also repaint the controls in their disabled look and take the focus away from the control that had it, so each short load would flicker and lose the user's place. Handling PreviewKeyDown on the window avoids both. The event tunnels from the window downwards, so marking it handled there keeps the key from the focused control, and access keys and typed text are stopped along with it.

Alt+F4 needs an exception. It arrives as Key.System with SystemKey equal to Key.F4, and swallowing it would stop a user from closing a window whose work takes long, something that works today. So that combination passes through and everything else is handled. I leave key release alone, because a control that saw a key go down before the block should still see it come up.

The handler must be attached once per window, not once per call. It is attached only when the window is not yet in the list and detached only when its last entry has gone, in the same branches that switch IsHitTestVisible. Both ends therefore stay paired even with three or four overlapping calls, and the static list keeps no reference to a window after its work has completed.

Order in the completion handler matters too. The work has to be taken off the list before the error dialog or any callback runs, as the restore does today. If a success callback starts another Async, the finished call is already gone, so with nothing else running the new one saves the real cursor and blocks the window again. If an error dialog is open when other work completes, that completion can still run during the modal loop and finds a consistent list. I need no lock, because all of this touches UI objects and already has to happen on the UI thread.

One visible effect deserves mention. A callback can open a dialog, as the user claims view model does with InputUserDialog, and if other work is still running at that moment the wait cursor will now also show over that dialog. The dialog is a window of its own and is not the blocked owner, so it still takes clicks and keys. I think this is right, since work really is in progress, and it follows from the rule that the cursor lasts as long as any work does.

A test should run on an STA thread with a dispatcher and pin the overlap down. Start two works on one window, release them in each order, and check after the first completion that IsHitTestVisible is false and the override is Wait, then after the second that it is true and the override equals its initial value, both for null and for some other cursor. Further cases are a work that throws, two windows with one work each, a callback that starts new work, and a key raised while busy that must come back handled, with Alt+F4 left unhandled.

@@ -1,12 +1,15 @@
 /*
  * Implements IUIService for WPF. It shows modal message boxes and dialogs owned by the window that
  * hosts the given element, and Async runs work on a BackgroundWorker while that window is blocked.
- * When the work completes, Async restores the cursor and the window's input. It then either shows
- * the error and calls the error callback, or passes the result to the success callback.
+ * Calls to Async may overlap, even from different services: a window gets its mouse and keyboard
+ * input back when the last work started from it completes, and the cursor is restored when no work
+ * is left at all. On completion, each call then either shows the error and calls the error
+ * callback, or passes the result to the success callback.
  * ShowAuthCredentials stores new web API credentials through RestHelper and asks the hosting
  * element to refresh if it implements ICanRefreshData.
  */
 using System;
+ using System.Collections.Generic;
  using System.Collections.ObjectModel;
  using System.ComponentModel;
  using System.Windows;
@@ -27,6 +30,18 @@
         /// </summary>
         private readonly UIElement _uiElement;
 
+        /// <summary>
+        /// Owner windows of the works running now, with one entry per work. Shared by all instances,
+        /// because several services can belong to the same window and the cursor override is common
+        /// to the whole application. Used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly List<Window> _busyWindows = new List<Window>();
+
+        /// <summary>
+        /// Cursor override found when the first of the running works started.
+        /// </summary>
+        private static Cursor _cursorBeforeWork;
+
         public UIService(UIElement uiElement)
         {
             if (uiElement == null)
@@ -85,16 +100,10 @@
             if (then == null)
                 throw new ArgumentNullException("then");
 
-            //define cursor
-            Cursor prev = Mouse.OverrideCursor;
-            // The previous override is kept in prev and put back on completion, so an earlier
-            // override is restored rather than cleared.
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            var owner = GetParentWindow();
-            // Blocks mouse input to the whole owner window while the work runs; it is restored on
-            // completion whether or not the work threw.
-            owner.IsHitTestVisible = false;
+            var owner = GetParentWindow();
+            // Shows the wait cursor and blocks the whole owner window while the work runs; the
+            // matching EndWork is called on completion whether or not the work threw.
+            BeginWork(owner);
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerSupportsCancellation = false;
@@ -107,8 +116,9 @@
             // thread, so it can show dialogs and reset the cursor.
             bw.RunWorkerCompleted += (o, e) =>
             {
-                owner.IsHitTestVisible = true;
-                Mouse.OverrideCursor = prev;
+                // Called before any dialog or callback, so a callback that starts new work finds
+                // this one already closed.
+                EndWork(owner);
 
                 // On failure, the error dialog is shown before thenOnError runs; then runs only on
                 // success.
@@ -184,6 +194,63 @@
             refresh.Refresh();
         }
 
+        //*** busy state
+        #region Busy state
+        /// <summary>
+        /// Registers one running work for the given window. The first work of all saves the cursor
+        /// override, and the first work on a window blocks its input.
+        /// </summary>
+        private static void BeginWork(Window owner)
+        {
+            // Only the first work sees the real previous override; later ones would find Wait.
+            if (_busyWindows.Count == 0)
+                _cursorBeforeWork = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            if (!_busyWindows.Contains(owner))
+            {
+                // IsHitTestVisible stops only the mouse, so the keyboard is blocked separately.
+                // IsEnabled is not used because it would grey out the controls and move the focus.
+                owner.IsHitTestVisible = false;
+                owner.PreviewKeyDown += BusyWindow_PreviewKeyDown;
+            }
+
+            _busyWindows.Add(owner);
+        }
+
+        /// <summary>
+        /// Closes one work registered by BeginWork. Input comes back with the last work on the
+        /// window, the cursor override with the last work of all.
+        /// </summary>
+        private static void EndWork(Window owner)
+        {
+            // Removes a single entry; other works on the same window keep theirs.
+            _busyWindows.Remove(owner);
+
+            if (!_busyWindows.Contains(owner))
+            {
+                owner.PreviewKeyDown -= BusyWindow_PreviewKeyDown;
+                owner.IsHitTestVisible = true;
+            }
+
+            if (_busyWindows.Count > 0)
+                return;
+
+            // An earlier override is restored rather than cleared.
+            Mouse.OverrideCursor = _cursorBeforeWork;
+            _cursorBeforeWork = null;
+        }
+
+        private static void BusyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+F4 still closes the window, as its title bar button does.
+            if (e.Key == Key.System && e.SystemKey == Key.F4)
+                return;
+
+            e.Handled = true;
+        }
+        #endregion
+
         private Window GetParentWindow()
         {
             // Falls back to the application's main window when the element is not inside a window.
